A `job` carries one estimated duration, `dauer`, which merges setup time and run time for the position's whole quantity. Whoever wants to split a position into part quantities, or continue it on a machine that is already set up, cannot get a matching estimate from the job and has to repeat the time conversion elsewhere. A job should be able to estimate its duration in minutes for any given quantity, with or without setup, by the same rules as `dauer`. A negative quantity is rejected, and a job without a technology position gives 0. `dauer` and `rüsten` keep today's values.

The constructor computes the estimate once and keeps only the sum. It converts `TS` to the unit with ID 12, truncates it and adds it to `dauer`. It then converts `TPMax`, multiplies it by `menge`, truncates the product and adds that as well. After that, nothing in `dauer` says which share is fixed setup and which share grows with the quantity.

That is enough for ranking whole positions, but not for any question about part of one. Take a setup of 15 minutes, 2.5 minutes per unit and a quantity of 3.5. The present lines give 15 plus 8, because 8.75 is truncated, so `dauer` is 23. If I want to know what 2 of those units cost on a machine that is already set up, 23 does not help. Scaling it by quantity would scale the setup too, which is wrong.

I want the job to answer this itself, so I add `DauerFürMenge`, which takes a quantity and a flag for setup. For the same position, `DauerFürMenge(3.5m, true)` gives 23, exactly what `dauer` holds. `DauerFürMenge(2m, false)` gives 5, and `DauerFürMenge(2m, true)` gives 20. The flag is a required parameter, because whether the machine is already set up is a decision the caller should make consciously.

The obvious alternative is two more public fields next to `dauer`, one for the setup minutes and one for the time per unit. I decide against it because of how jobs are copied: GRASP creates a `job` with the parameterless constructor and carries the fields over one by one. Any new field would silently stay 0 in those copies until that code learned about it. Computing on demand from `techposition` needs no new state. It does rely on the copy carrying `techposition` over, which is probably so but still has to be checked before the method is used on copied jobs.

The constructor and the new method must not drift apart, so the conversions move into two private static helpers, `RüstzeitInMinuten` and `LaufzeitInMinuten`, which both of them use. Each helper returns 0 when its time is not set. That matches the present conditions, where a missing time simply adds nothing. The helpers take the position as an argument, so the constructor can go on using its local `position`.

The constructor keeps its check on `TS`, because the `rüsten` window is filled in that block and only when there is a setup time. The check on `TPMax` guards nothing but the addition, so it can live in the helper alone. `menge` is still determined before both steps, as it is today. The unit ID 12 gets a name, `MinutenEinheitId`, since the result goes straight into `AddMinutes` and the number by itself does not tell a reader that.

Fractional quantities deserve care. The constructor multiplies by the untruncated quantity, while the scheduling step in GRASP casts the quantity to `int` first. With 2.5 minutes per unit and 3.5 units, that is 8 against 7. I do not align the two here, because that would change `dauer` and with it the order of candidates. The new method multiplies the quantity exactly as given, so a caller who wants the scheduling figure can pass 3 and gets 7 without setup. The existing remark about this difference stays at the constructor.

Truncation has one more consequence that callers should know about. Each call drops its own fraction of a minute, so the parts of a split can add up to less than the whole. Ten units at 2.5 minutes run for 25 minutes, but 3 and 7 units give 7 and 17, which is 24. Rounding up in the new method would hide that, yet it would also make the full quantity disagree with `dauer`. I prefer the agreement and state the effect in the summary comment.

At the edges, a quantity of 0 is allowed and leaves only the setup time, or 0 without setup. A negative quantity has no meaning as a part, so it raises `ArgumentOutOfRangeException`. That check belongs in the public method and not in the helper, because the constructor accepts whatever `MengeBestimmen` returns today and should go on doing so. A job without `techposition` returns 0, in line with `dauer` staying 0 when the ID is not found. I set no upper limit, since the job does not store the quantity behind `dauer` and estimating a larger one is harmless.

Tests should pin down that `DauerFürMenge` with the position's own quantity and setup equals `dauer`, using the 15, 2.5 and 3.5 values so that truncation matters. They should also cover a position with only `TS`, one with only `TPMax`, the quantities 0 and -1, and a job from the parameterless constructor. One more case should confirm that `rüsten.ende` still lies exactly the setup time after `rüsten.start`.

@@ -3,7 +3,8 @@
  * machine, predecessor position and an estimated duration used to rank candidates. The main
  * constructor finds the position by ID in the technology, records the position before it as
  * predecessor, and adds setup time and per-unit time multiplied by quantity into dauer. The
- * parameterless constructor leaves every field at its default for copying.
+ * parameterless constructor leaves every field at its default for copying. DauerFürMenge gives
+ * the same kind of estimate for any other quantity, with or without the setup time.
  */
 using System;
 using PPS.Fertigungsaufträge;
@@ -15,6 +16,9 @@
 {
     public class job
     {
+        // ID of the unit "minute" in EinheitenTabelle.
+        private const int MinutenEinheitId = 12;
+
         public int tpos;
         public DateTime start;
         public DateTime ende;
@@ -24,8 +28,8 @@
         public TechnologiePosition techposition;
         public ZuordnungStatus status;
         /// <summary>
-        /// Sum of setup and run times converted to the unit with ID 12 and truncated; 0 when
-        /// neither is set or the position ID is not found.
+        /// Sum of setup and run times for the whole quantity of the position, each converted to
+        /// minutes and truncated; 0 when neither is set or the position ID is not found.
         /// </summary>
         public int dauer;
         public int maschineId;
@@ -65,19 +69,57 @@
                         rüsten.start = start;
                         // dauer is still 0 at this point, so it becomes exactly the setup time
                         // used for rüsten.ende.
-                        dauer += (int)position.Arbeitsgang.Eigenleistung.Zeitobjekt.TS.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert;
+                        dauer += RüstzeitInMinuten(position);
                         rüsten.ende = rüsten.start.AddMinutes(dauer);
                     }
-                    if (position.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax != null)
-                    {
-                        // The quantity is not truncated before multiplying, unlike in Einplanen:
-                        // 2.5 per unit × 3.5 units gives 8 here, while Einplanen uses 3 units and
-                        // gets 7.
-                        dauer += (int)(position.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert * menge);
-                    }
+                    // The quantity is not truncated before multiplying, unlike in Einplanen:
+                    // 2.5 per unit × 3.5 units gives 8 here, while Einplanen uses 3 units and
+                    // gets 7.
+                    dauer += LaufzeitInMinuten(position, menge);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimated duration in minutes for the given quantity; 0 when techposition is not set.
+        /// Pass false for mitRüsten when the machine is already set up. Every call truncates like
+        /// dauer, so the parts of a split quantity can add up to less than the whole.
+        /// </summary>
+        public int DauerFürMenge(decimal teilmenge, bool mitRüsten)
+        {
+            if (teilmenge < 0)
+            {
+                throw new ArgumentOutOfRangeException("teilmenge");
+            }
+            if (techposition == null)
+            {
+                return 0;
+            }
+            int minuten = LaufzeitInMinuten(techposition, teilmenge);
+            if (mitRüsten)
+            {
+                minuten += RüstzeitInMinuten(techposition);
+            }
+            return minuten;
+        }
+
+        private static int RüstzeitInMinuten(TechnologiePosition position)
+        {
+            if (position.Arbeitsgang.Eigenleistung.Zeitobjekt.TS == null)
+            {
+                return 0;
+            }
+            return (int)position.Arbeitsgang.Eigenleistung.Zeitobjekt.TS.Convert(EinheitenTabelle.GetEinheitByID(MinutenEinheitId)).Wert;
+        }
+
+        private static int LaufzeitInMinuten(TechnologiePosition position, decimal menge)
+        {
+            if (position.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax == null)
+            {
+                return 0;
+            }
+            return (int)(position.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax.Convert(EinheitenTabelle.GetEinheitByID(MinutenEinheitId)).Wert * menge);
         }
 
         /// <summary>
